The wait for the SNS connection line to settle is fixed at half a second. Setups whose hardware settles faster or slower cannot adjust it. Let the settle time be set per ADC system, rejecting meaningless values and keeping half a second when nothing is set.

The debounce in the polling loop rests on the literal 0.5, written twice: once when the DelayTimer is constructed and again in SetDelay whenever the polled state differs from m_PrevConnState. The comment above the timer says the bench needs over 200ms after powerup, so the value is a margin chosen for one arrangement of hardware. A slower setup cannot lengthen it and a faster one cannot shorten it without changing the source, and anyone who does must remember to alter both numbers.

I want one settle time held by the object and used in both places, because the first window and the restarted window express the same requirement: the line must stay steady that long. Two separate settings would let them drift apart. A constant would remove the duplication but still give a setup no choice. A property suits this better than a bare public field like RealTimeStatusLatch, since a number needs checking. Zero or a negative value would probably defeat the debounce, NaN has no meaning as a delay, and infinity would probably keep the loop from ending, so the setter throws ArgumentOutOfRangeException for all of these and leaves the previous value in place.

Take a line that changes once, 0.1 seconds into the wait, and then holds. Today the timer is restarted with 0.5 and the loop ends at about 0.6 seconds. With the settle time set to 0.25, the restart uses 0.25 and the loop ends at about 0.35. If nothing is set, both windows remain 0.5 and the result is what it is today. I take the unit to be seconds, which the 200ms comment supports.

I put no lower limit at 200ms, because that figure describes the bench and another setup may settle sooner; choosing a safe value stays with whoever sets it. A line that keeps toggling inside the window still extends the wait, exactly as now. A test should pin the default of 0.5, an accepted value reading back, and rejection of 0, -1, NaN and infinity with the earlier value retained. With a simulated latch, it should also check that a state change restarts the wait with the configured time and not with half a second.

@@ -24,6 +24,25 @@
 
     // in realtime status latch, the SNS Connected state is D0.
     const ushort RtSNSconnected = 0x0001;
+
+    // how long the SNS line must hold steady before its state is trusted.
+    private double m_SNSSettleTime = 0.5;
+
+    /// <summary>
+    /// Settle time of the SNS connection line, in seconds. Must be positive and finite.
+    /// </summary>
+    public double SNSSettleTime
+    {
+      get { return m_SNSSettleTime; }
+      set
+      {
+        if (!(value > 0.0) || double.IsInfinity(value))
+        {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+        m_SNSSettleTime = value;
+      }
+    }
 
 
     #region Overridden methods
@@ -62,7 +81,7 @@
     {
       // On the bench it takes over 200ms for things to start working after powerup.
       Agilent.Physics.Timing.DelayTimer timer = 
-        new Agilent.Physics.Timing.DelayTimer(0.5);
+        new Agilent.Physics.Timing.DelayTimer(m_SNSSettleTime);
 
       do
       {
@@ -72,7 +91,7 @@
         if (m_PrevConnState != connected)
         {
           m_PrevConnState = connected;
-          timer.SetDelay(0.5);
+          timer.SetDelay(m_SNSSettleTime);
         }
       } while (timer.DelayDone() == false);
 
